The side menu can highlight the wrong row. Recorded menu positions are fixed numbers that assume the payment card item is always there, so on devices without it the FAQ position points one row too low. The opening unpaid list records no position, writing to support records a position although no root screen opens, and navigation requested by other code neither records a position nor moves the highlight. The highlight should always match the root screen last shown, on every device. A navigation request must still go through without an error when the highlight cannot be moved yet.

The menu keeps one integer, _menuPosition, whose comment says SetMenuPosition uses it to restore the highlight after an action that doesn't navigate. The header comment promises the same thing: when an action shows no screen, the highlight goes back to the last recorded position. That promise is only as good as the recorded number, and at present each command writes that number by hand, as 1, 2, 4, 5, 7 or 8.

The gaps in that sequence tell me how the positions are counted. Positions 0, 3 and 6 are never assigned, and the menu has exactly three sections, so the section headers probably occupy rows of their own. Unpaid fines sit at 1, paid ones at 2, the documents item at 4, the payment cards at 5, the FAQ at 7 and the support mail at 8. I take this counting as the contract with whatever implements IMenuPositionController and do not alter it.

The trouble is that the payment card item is conditional. It is only put into the settings section when the device supports secure storage. Without it, the support header moves up to row 5, the FAQ to 6 and the support mail to 7. DoOpenFaq still writes 7, so on such a device opening the FAQ records the row of the mail item. A later restore would then mark "write to support" while the FAQ is on screen.

The second gap is at startup. Init shows the unpaid list through ShowRootViewModel but never touches _menuPosition, which therefore stays at its default of 0. If the very first thing the user does is an action that shows no screen, the highlight is sent to row 0, which by the counting above is a section header and not an item at all.

The third is the opposite mistake. DoSendEmailToSupport writes 8 when the mail composer can be used, although the composer is not one of the root screens and nothing goes through ShowRootViewModel. Suppose the paid list is open and the user writes to support. The recorded position changes from 2 to 8 while the root screen remains the paid list, and the branch does nothing to bring the highlight back. From then on every restore goes to 8 until another item overwrites it.

The last one is admitted in a comment: NavigateTo does not update _menuPosition. When other code asks for MyDocuments from the paid list, the documents screen appears and the recorded position is still 2. Nobody has tapped a row in that case, so the highlight probably does not move by itself either.

All four have the same cause: the position is maintained next to the screen rather than derived from it. I could fix each spot separately, by writing 1 in Init, 4 in NavigateTo, deleting the 8 and choosing between 7 and 6 in DoOpenFaq. That would repeat the secure storage condition in a second place and leave the next person who inserts a menu item to renumber everything after it. I would rather have the numbers come out of building the menu.

So the constructor counts rows as it goes. Beginning a section consumes one row for its header, and adding an item consumes the next. An item that opens a root screen also registers its screen key against the row it got. The keys already exist as string literals passed to ShowRootViewModel, and they are the natural link between a screen and its item. Since each is now needed both when the menu is built and when the screen is shown, I give them constants with the same values, so a misspelling becomes a compile error instead of a failed lookup.

I keep the count in the view model instead of asking MenuRoot for it. I know I can add sections to it and index into it, but whether it exposes counts or enumeration suited to this still has to be checked, and a running counter needs neither. Each section is also still filled before it goes into Root, as today, so nothing depends on whether Root notices items that arrive later. The order, titles and icons of the items stay the same, which matters because the badge code probably addresses the fine items by index.

Recording then has one home. ShowRootViewModel, at the point where it stores the new key, also stores the position registered for that key. The two values change together, so they cannot disagree. Asking again for the screen that is already shown needs no second recording, because the position is the one stored when that screen was first requested. The hand-written assignments in the item commands go away, and Init is covered without a special case: showing the unpaid list records 1.

With the values worked through: on a device without the card item, opening the FAQ records 7 today and 6 afterwards; with the card item it is 7 both before and after. Writing to support from the paid list leaves 8 behind today; afterwards the position stays 2, and SetMenuPosition is called with 2 once ComposeEmail returns. A MyDocuments request from the paid list leaves 2 today; afterwards it records 4 and passes 4 to the controller.

Calling SetMenuPosition from NavigateTo brings one risk. The controller is fetched with Mvx.Resolve on first use, which throws if nothing is registered, and a navigation message could arrive before the menu view has supplied a controller. Today that request succeeds because it never asks for one. I therefore switch to Mvx.TryResolve, which leaves the field null, and the existing null-conditional call then does nothing. The next call tries again, so a controller registered later is still picked up. I show the screen before moving the highlight, and an unknown page still throws the same InvalidOperationException without reaching the highlight. For Init I only record the position and do not push it, since the menu may well not be on screen yet; the initial selection is left to the view as it is now.

Nothing changes for the code that opens the menu. The walkthrough and the first driver licence screens switch to it by passing typeof(MenuViewModel) in a SwitchToMenuPresentationHint, and both the type and the constructor signature stay as they are. The comments do need attention: the header says item commands record the position, the field comment says each item sets it, and the one in NavigateTo describes the gap being closed.

Tests should pin down the positions handed to a fake controller, with the security service reporting support and then no support for secure storage. In both setups a MyDocuments request should yield 4. After the FAQ, writing to support should yield 7 with the card item and 6 without it. Writing to support straight after Init should yield 1. One more case should send a MyDocuments request with no controller registered and expect the screen to be requested with no exception, and then register one and check that the next restore reaches it.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's side menu, with sections for fines, the user's data and support, and runs each
- * item's command when it is clicked. Item commands record a menu position and ask the presenter,
- * through presentation hints, to show a root screen. Asking for the screen that is already shown
+ * item's command when it is clicked. Menu positions are counted while the menu is built. Showing a
+ * root screen records the position of its item and asks the presenter, through presentation hints,
+ * to show the screen. Asking for the screen that is already shown
  * only hides the menu. Messenger subscriptions keep the fine-count badges current and allow other
  * code to request navigation. When an action shows no screen, the menu highlight is reset to the
  * last recorded position.
@@ -30,6 +31,22 @@
 {
 	public class MenuViewModel : MvxViewModel
 	{
+		// Keys of the root screens. Each one links a screen to the menu item that opens it.
+		private const string UnpaidKey = "UnPaid";
+		private const string PaidKey = "Paid";
+		private const string MyDocumentsKey = "MyDocs";
+		private const string PaymentCardsKey = "PaymentCards";
+		private const string FaqKey = "FAQ";
+
+		/// <summary>
+		/// Menu position of the item that opens each root screen, filled while the menu is built.
+		/// </summary>
+		private readonly Dictionary<string, int> _menuPositions = new Dictionary<string, int>();
+		/// <summary>
+		/// Number of menu rows built so far. Section headers take a row too.
+		/// </summary>
+		private int _menuRowCount;
+
 		private readonly IDevice _device;
 		private readonly IMvxComposeEmailTaskEx _emailService;
 		private readonly IFineRepository _fineRepository;
@@ -62,34 +79,49 @@
 			
 			// Menu items
 
-			Root.Add(new MenuSection("Штрафы") {
-				new MenuItem("Неоплаченные", "menu_unpaid.png", new MvxCommand(() => {
-					_menuPosition = 1;
-					ShowRootViewModel<FinesListViewModel>("UnPaid", new { status = FineStatus.NotPaid }); 
-				})),
-				new MenuItem("Оплаченные", "menu_paid.png", new MvxCommand(() => {
-					_menuPosition = 2;
-					ShowRootViewModel<FinesListViewModel>("Paid", new { status = FineStatus.Paid }); 
-				}))
-			});
-
-			var settings = new MenuSection("Мои данные") {
-				new MenuItem("Авто и водители", "menu_docs.png", new MvxCommand(() => {
-					_menuPosition = 4;
-					ShowRootViewModel<MyDocumentsViewModel>("MyDocs");
-				}))
-			};
+			var fines = BeginSection("Штрафы");
+			AddItem(fines, "Неоплаченные", "menu_unpaid.png",
+				() => ShowRootViewModel<FinesListViewModel>(UnpaidKey, new { status = FineStatus.NotPaid }), UnpaidKey);
+			AddItem(fines, "Оплаченные", "menu_paid.png",
+				() => ShowRootViewModel<FinesListViewModel>(PaidKey, new { status = FineStatus.Paid }), PaidKey);
+			Root.Add(fines);
+
+			var settings = BeginSection("Мои данные");
+			AddItem(settings, "Авто и водители", "menu_docs.png",
+				() => ShowRootViewModel<MyDocumentsViewModel>(MyDocumentsKey), MyDocumentsKey);
 			
 			// The payment card item is added only on devices that support secure storage; whether
 			// storage is available is checked again when the item is tapped.
 			if (securityService.IsDeviceSupportingSecureStorage())
-				settings.Add(new MenuItem("Платежные карты", "menu_card.png", new MvxCommand(DoShowPaymentCards)));
+				AddItem(settings, "Платежные карты", "menu_card.png", DoShowPaymentCards, PaymentCardsKey);
 			Root.Add(settings);
 
-			Root.Add(new MenuSection("Поддержка") {
-				new MenuItem("FAQ", "menu_info.png", new MvxCommand(DoOpenFaq)),
-				new MenuItem("Написать в поддержку", "menu_help.png", new MvxCommand(DoSendEmailToSupport))
-			});
+			var support = BeginSection("Поддержка");
+			AddItem(support, "FAQ", "menu_info.png", DoOpenFaq, FaqKey);
+			// Opens the mail composer, not a root screen, so it has no key.
+			AddItem(support, "Написать в поддержку", "menu_help.png", DoSendEmailToSupport);
+			Root.Add(support);
+		}
+
+		/// <summary>
+		/// Starts a menu section. Its header takes one menu position, ahead of the section's items.
+		/// </summary>
+		private MenuSection BeginSection(string title)
+		{
+			_menuRowCount++;
+			return new MenuSection(title);
+		}
+
+		/// <summary>
+		/// Adds an item to the section begun last and gives it the next menu position. Items that
+		/// open a root screen pass its key, so that showing the screen can record that position.
+		/// </summary>
+		private void AddItem(MenuSection section, string title, string icon, Action action, string screenKey = null)
+		{
+			if (screenKey != null)
+				_menuPositions.Add(screenKey, _menuRowCount);
+			_menuRowCount++;
+			section.Add(new MenuItem(title, icon, new MvxCommand(action)));
 		}
 
 		public ICommand MenuItemClickCommand
@@ -100,12 +132,12 @@
 		}
 
 		/// <summary>
-		/// Shows the unpaid list first and records its key, so a first tap on "Unpaid" only hides
-		/// the menu. Then it loads the badge counts.
+		/// Shows the unpaid list first and records its key and menu position, so a first tap on
+		/// "Unpaid" only hides the menu. Then it loads the badge counts.
 		/// </summary>
 		public async void Init()
 		{
-			ShowRootViewModel<FinesListViewModel>("UnPaid", new { status = FineStatus.NotPaid });
+			ShowRootViewModel<FinesListViewModel>(UnpaidKey, new { status = FineStatus.NotPaid });
 			await UpdateFineCounts();
 		}
 
@@ -126,14 +158,14 @@
 				return;
 			}
 			
-			_menuPosition = 5;
-			ShowRootViewModel<CardsListViewModel>("PaymentCards");
+			ShowRootViewModel<CardsListViewModel>(PaymentCardsKey);
 		}
 
 		IMenuPositionController _menuPositionController;
 		/// <summary>
-		/// Set by each item that shows a screen; SetMenuPosition uses it to restore the highlight
-		/// after an action that doesn't navigate.
+		/// Position of the item whose root screen was last requested, recorded by
+		/// ShowRootViewModel; SetMenuPosition uses it to restore the highlight after an action that
+		/// doesn't navigate, and to move it when other code requests navigation.
 		/// </summary>
 		int _menuPosition;
 
@@ -142,17 +174,16 @@
 			if (_menuPositionController == null)
 			{
 				// Resolved on first use from the Mvx container, not injected through the
-				// constructor.
-				_menuPositionController = Mvx.Resolve<IMenuPositionController>();
+				// constructor. Until a controller is registered, the highlight is left alone.
+				Mvx.TryResolve(out _menuPositionController);
 			}
 			_menuPositionController?.SetMenuPosition(position);
 		}
 
 		private void DoOpenFaq()
 		{
-			_menuPosition = 7;
 			Tracker.LogEvent("Support.ViewFAQ");
-			ShowRootViewModel<HtmlContentViewModel>("FAQ", new { title = "FAQ", contentUrl = "https://content.example/content/faq.html" });	
+			ShowRootViewModel<HtmlContentViewModel>(FaqKey, new { title = "FAQ", contentUrl = "https://content.example/content/faq.html" });
 		}
 
 		private void DoSendEmailToSupport()
@@ -160,13 +191,14 @@
 			if (_emailService.CanSendEmail)
 			{
 				Tracker.LogEvent("Support.ViewContactEmail");
-				_menuPosition = 8;
 				// Adds the formatted device id to the end of the email body, after two blank
 				// lines.
 				var body = "\n\n[ID: " + _device.GetSecret().FormatMobileDeviceId() + "]";
 				_emailService.ComposeEmail(
 					new List<string>() {"support@fines-app.example"}, new List<string>(), string.Empty, body,
 					false, new List<EmailAttachment>(), null);
+				// The composer is not a root screen, so the highlight goes back to the last one.
+				SetMenuPosition(_menuPosition);
 			}
 			else
 			{
@@ -182,13 +214,14 @@
 			switch (page)
 			{
 				case NavigationPage.MyDocuments:
-					ShowRootViewModel<MyDocumentsViewModel>("MyDocs");
+					ShowRootViewModel<MyDocumentsViewModel>(MyDocumentsKey);
 					break;
 				default:
-					// MyDocuments is the only page handled; any other value throws. This path does
-					// not update _menuPosition.
+					// MyDocuments is the only page handled; any other value throws.
 					throw new InvalidOperationException("Unknown page: " + page);
 			}
+			// No menu item was tapped, so the highlight has to be moved to the shown screen here.
+			SetMenuPosition(_menuPosition);
 		}
 
 		private async Task UpdateFineCounts()
@@ -212,6 +245,7 @@
 			}
 			else
 			{
+				_menuPosition = _menuPositions[key];
 				_previousViewModelKey = key;
 				ChangePresentation(new ShowMenuRootPresentationHint(typeof(TViewModel), parameterValuesObject));
 			}
